In the round prediction popup, ruling out a bid only works reliably once, and only before the popup opens. Ruling out 1 and then 2 from 0–3 leaves 2 on offer and drops 3. A ruled-out bid can't be offered again, and a change made while the popup is open can leave a forbidden bid selected or make stepping throw. `SetAvailableBid` should treat its number as the bid itself, in any order, and work both ways. While open, the popup should keep an allowed choice, moving to the nearest lower allowed bid, otherwise the lowest higher one.

The popup holds its bids as a list of values and the player's choice as a position in that list. `SetAvailableBids` fills it with 0 through `maxBid`, and `SetAvailableBid` takes a bid away by calling `RemoveAt`. At first, position and value are the same number, so the scheme looks sound. The first removal breaks that match, and everything after it has to account for the shift.

The existing comment on `SetAvailableBid` admits this: removing index 1 from [0,1,2,3] gives [0,2,3], and a later call with index 2 removes 3. A caller that wants to forbid bids 1 and 2 would naturally pass 1 and then 2. Today that leaves [0,2], so the forbidden 2 is still offered and the legal 3 is gone. Getting it right means passing the numbers in descending order or correcting for earlier removals, which is bookkeeping the popup should do itself.

The second gap is the `interactable` parameter. Passing false removes an entry, but passing true does nothing at all. The signature promises a switch, while the body only turns things off. The only way to offer a bid again is to rebuild the whole range and repeat every other restriction.

The third problem appears when the list changes while the popup is open. Take the range 0 to 3 with the player on 3, so `currentBidIndex` is 3. Restricting 3 leaves [0,1,2], but neither `bet` nor the label moves, so `Bet` still returns the forbidden 3. If the player then presses plus, the check 3 < 2 fails, the index stays at 3, and `writeBid` reads past the end of the list and throws.

A milder form happens with the player on bid 2 when bid 1 is restricted. The list becomes [0,2,3] and index 2 now points at 3, although the label still says 2. Pressing minus moves to index 1, which holds 2, so the label doesn't change and the button seems dead. All of these come from one cause: the choice is stored as a position in something whose positions move.

I will therefore stop removing entries. `availableBids` becomes a list of flags with one entry per bid, where the index is the bid and the value says whether it may be chosen. `currentBid` then holds the bid itself. Restricting 1 and then 2 from a range of 0 to 3 gives true, false, false, true, so the player can step between 0 and 3, whatever order the calls come in. Repeating a restriction does nothing more, whereas today it takes out a neighbouring bid.

The smaller alternative is to keep the list of values and use `Remove(index)` for a restriction, plus a sorted insert to bring a bid back. That fixes the order problem, but the choice would still be a position, so every change would also have to shift `currentBidIndex`. The insert would also need to know the original range, to avoid adding a bid that was never part of it. Flags retain the range and make both directions the same assignment.

Stepping can no longer be a plain increment, because forbidden bids now stay in the list. One search, `findAllowedBid`, starts at a given bid and moves up or down until it finds an allowed one, or returns `NoBid`. Both buttons go through `stepBid`, which keeps the present choice when nothing further is allowed. With 1 and 2 restricted, plus goes from 0 to 3 and a second plus stays on 3, which matches today's stop at the end of the list.

Opening the popup still selects the first remaining bid, because the search starts at 0 and goes upward. For a range of 0 to 3 with 0 restricted, today's list is [1,2,3] and the first entry is 1; the search gives 1 as well. The game controller passes the player's card count as the maximum and then restricts a single quantity with false, so for that sequence ahead of opening, the player is offered exactly the same bids in the same order.

For changes made while the popup is open, both setters call `refreshChoice`. It searches downward from the current bid, including that bid itself, so a choice that is still allowed is kept. If nothing at or below it is allowed, it searches up from 0, which yields the lowest allowed bid above. In the earlier example, restricting 3 while the player is on 3 now moves `Bet` and the label to 2 at once. Setting a shorter range caps the starting point at the new highest bid, so an old choice can't point outside the list.

This refresh must not run while the popup is closed. The controller reads `Bet`, probably as the player confirms, and preparing the next prediction shouldn't overwrite a stored answer before the popup opens again. I check `isActiveAndEnabled`, since the choice is already initialised in `OnEnable`. That relies on the popup being hidden by deactivating it, which is probably the case but still has to be checked in `UIPopup`. It also covers a popup that is already open before any range exists: it now displays a bid as soon as `SetAvailableBids` arrives.

With no bids left, `writeBid` currently throws an `ArgumentOutOfRangeException` from the list indexer. I keep that exception type but raise it deliberately, with a message saying what is wrong, when the choice is `NoBid`. Restricting the last allowed bid on an open popup doesn't throw by itself, because a caller may be about to allow another. In that interval `Bet` and the label keep their previous value, as they do today, and allowing a bid then selects it.

A number outside the range still throws when passed with false, since the indexer on a `List` rejects it just as `RemoveAt` does. With true it now throws too, where previously it was silently ignored. I think that is right: allowing a bid that was never in the range is a caller mistake, and extending the range quietly would hide it. The parameter keeps the name `index`, so a call using named arguments still compiles, and the comment explains that it means the bid.

Tests should pin the order first: restricting 1 then 2, and 2 then 1, from a range of 0 to 3 must both step from 0 to 3 and back. Another should restrict a bid, allow it again and find it between its neighbours. On an open popup, restricting the chosen 3 should give a `Bet` of 2, and restricting 0 while it is chosen should give 1. Finally, with the popup closed, calling either setter should leave `Bet` unchanged until it is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Round prediction popup. It shows the trump card with its suit name and lets the player step
- * through the allowed bids. The bid list must be set with SetAvailableBids and trimmed with
- * SetAvailableBid before the popup is enabled. Enabling resets the choice to the first remaining
- * bid, addBid and sustractBid move within the list, and writeBid stores the value in Bet. Suit and
- * rule texts come from the language handler.
+ * through the allowed bids. SetAvailableBids sets the range of bids and SetAvailableBid forbids or
+ * allows a single bid of that range, in any order. Enabling resets the choice to the first allowed
+ * bid, addBid and sustractBid skip the forbidden ones, and writeBid stores the value in Bet. When
+ * the bids change while the popup is open, the choice moves to an allowed bid if it has to. Suit
+ * and rule texts come from the language handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,12 @@
 
 public class UIRoundPopup : UIPopup {
 	int bet;
-	List<int> availableBids;
-	int currentBidIndex;
+	const int NoBid = -1;
+
+	// One entry per bid, starting at 0: the index is the bid, the value tells if it is allowed.
+	List<bool> availableBids;
+	// The chosen bid itself, or NoBid when every bid is forbidden.
+	int currentBid;
 
 	public int Bet {
 		get {return bet;}
@@ -59,7 +64,7 @@
 	void OnEnable() 
 	{
 		if (availableBids == null) return; // open in the scene, before the table asks for a prediction
-		currentBidIndex = 0;
+		currentBid = findAllowedBid (0, 1);
 		writeBid ();
 
 		foreach (UIPlayerBet playerBet in playersBets) {
@@ -72,25 +77,61 @@
 	}
 
 	/// <summary>
-	/// Stops at the last bid, so stepping never leaves the list.
+	/// Moves to the next higher allowed bid and stays on the highest one.
 	/// </summary>
 	public void addBid(){
-		if (currentBidIndex < availableBids.Count - 1) {
-			currentBidIndex ++;
-		}
-		writeBid ();
+		stepBid (1);
 	}
 	
 	public void sustractBid(){
-		if (currentBidIndex > 0) {
-			currentBidIndex --;
+		stepBid (-1);
+	}
+
+	void stepBid(int direction){
+		int nextBid = findAllowedBid (currentBid + direction, direction);
+		if (nextBid != NoBid) {
+			currentBid = nextBid;
 		}
 		writeBid ();
 	}
 
+	/// <summary>
+	/// Looks for an allowed bid from start on, start included, going up with direction 1 and down
+	/// with -1. Gives NoBid when the range ends first.
+	/// </summary>
+	int findAllowedBid(int start, int direction){
+		for (int bid = start; bid < availableBids.Count && bid >= 0; bid += direction) {
+			if (availableBids[bid]) {
+				return bid;
+			}
+		}
+		return NoBid;
+	}
+
+	/// <summary>
+	/// Keeps the choice on an allowed bid when the bids change while the popup is open. A forbidden
+	/// choice moves to the nearest lower allowed bid, or to the lowest higher one if there is none.
+	/// </summary>
+	void refreshChoice(){
+		if (!isActiveAndEnabled) return; // OnEnable makes the choice, Bet keeps the last answer
+
+		int start = Mathf.Min (currentBid, availableBids.Count - 1);
+		currentBid = findAllowedBid (start, -1);
+		if (currentBid == NoBid) {
+			currentBid = findAllowedBid (0, 1);
+		}
+
+		// With every bid forbidden the old value stays until another bid is allowed.
+		if (currentBid != NoBid) {
+			writeBid ();
+		}
+	}
+
 	void writeBid(){
-		// Needs at least one bid left in the list; an empty list throws here.
-		bet = availableBids[currentBidIndex];
+		if (currentBid == NoBid) {
+			throw new System.ArgumentOutOfRangeException ("currentBid", "There is no allowed bid left to choose.");
+		}
+		bet = currentBid;
 		selectedBidsText.text = bet.ToString ();	
 	}
 
@@ -123,23 +164,25 @@
 	}
 
 	/// <summary>
-	/// Fills the bids 0 through maxBid inclusive; maxBid 3 gives [0,1,2,3].
+	/// Allows the bids 0 through maxBid inclusive; maxBid 3 allows 0, 1, 2 and 3. Earlier
+	/// restrictions are forgotten.
 	/// </summary>
 	public void SetAvailableBids(int maxBid){
-		availableBids = new List<int> ();
+		availableBids = new List<bool> ();
 		for (int i = 0; i <= maxBid; i++) {
-			availableBids.Add(i);
+			availableBids.Add(true);
 		}
+		refreshChoice ();
 	}
 
 	/// <summary>
-	/// RemoveAt shifts later entries down, so each index refers to the current list. Removing index
-	/// 1 from [0,1,2,3] gives [0,2,3], and a later call with index 2 then removes 3.
+	/// Forbids or allows one bid of the range. The index is the bid itself and does not depend on
+	/// earlier calls: forbidding 1 and then 2 in a range up to 3 leaves 0 and 3. A bid outside the
+	/// range throws.
 	/// </summary>
 	public void SetAvailableBid(int index, bool interactable){
-		if (!interactable) {
-			availableBids.RemoveAt(index);
-		}
+		availableBids[index] = interactable;
+		refreshChoice ();
 	}
 
 	#region Languages
